In the contact tree with check boxes, each press of the mouse or the Space key on a buddy changes that one buddy only, so ticking twenty people in a row takes twenty presses. Holding Shift should extend the press: every buddy listed between the last box the user flipped and this one takes the state this one changes to. Buddies inside collapsed groups are left alone, and checking a group starts afresh. Listeners should hear about each buddy that changes. Presses without Shift, Shift on a group, and trees whose buddy boxes are hidden keep working as now.

NodeClick takes only the node that was pressed. For a buddy it flips that buddy between Checked and Unchecked, calls SetParentCheckState for its group, and calls the after-check handlers once. Nothing tells it whether a modifier key was down, and nothing remembers which box was flipped before. The key handler looks at KeyCode alone, so Shift+Space does exactly what Space does, and the mouse path never looks at the keyboard. The only shortcut for many buddies is the group box, which is no help when the wanted people are a run inside a group or spread over two neighbouring groups.

What is missing is therefore two facts: where the run starts, and whether the user wants a run at all. The first belongs in a field, because it has to survive from one press to the next. The second belongs in an argument to NodeClick, since the key handler already has it as e.Shift and the mouse handler can read ModifierKeys. I prefer the argument to reading ModifierKeys inside NodeClick, because then the key path uses the state that came with its own event and the double-click path can say plainly that it never extends.

_lastnode looks like a candidate for the starting point, but it is the wrong one. It is set at every mouse press that finds a node, and its description covers mouse presses and double-clicks, not the Space key. A press on a nickname to select a row would silently move the start of the run. I keep a separate _checkAnchor that changes only inside NodeClick, so it follows boxes that were really flipped, by mouse or by keyboard.

Next is which state the run takes. One choice is to copy the state of the starting buddy; the other is to flip the pressed buddy as today and give its new state to the rest. I take the second. The pressed box then behaves identically with and without Shift, which is easy to explain, and a Shift press always does something visible. Under the first choice, pressing a box that already matches the start could leave everything as it was.

Take five buddies in one expanded group, all Unchecked. The user presses the box of the first and then, with Shift, the box of the fourth. Under the present lines the result is Checked, Unchecked, Unchecked, Checked, Unchecked, with two handler calls. Under the new lines the second press flips the fourth, then sets the second and third, so the result is Checked four times and Unchecked once. The handlers are called for the first, fourth, second and third buddies, in that order. The first is not reported again, because it already has the wanted state.

Continue from there with Shift on the second buddy. The starting point is now the fourth, because each flipped buddy becomes the next start. The second is Checked, so it turns Unchecked, and the third and fourth follow. The first stays Checked because it lies outside the run. With the present lines the same press changes the second buddy alone. The run works in either direction, since I take the smaller and larger of the two positions.

Order has to be the order the user sees, so I collect the buddies by walking Nodes from the top and going into a node's children only when it is expanded. TreeNode has NextVisibleNode, but that would need me to know first which of the two rows is higher. A flat list gives both positions with IndexOf and makes the direction irrelevant. Buddies of a collapsed group between the two ends are not in the list, so nobody is ticked whom the user cannot see in the tree.

The same list settles stale starting points. If the group holding the start has been collapsed, or that buddy has been taken out of the tree, IndexOf gives -1 and the run is empty. The press then flips one buddy, just as it does now, and that buddy becomes the new start. No bookkeeping on collapse or removal is needed. The first Shift press in a fresh tree takes the same route, because the anchor is null.

Group boxes need a decision too. A group toggle clears the anchor. After ticking a whole group, a later Shift press that reached back to some buddy flipped before that would be hard to predict. Shift on a group box itself has no special meaning, so the two mouse calls for groups pass false, and the group branch ignores the flag when Shift+Space arrives with a group selected.

The _bolDrawCheckBox field matters here: buddy boxes are drawn only while it is false, and the address book control sets it to both values. With the boxes hidden, changing a whole run would alter many buddies with no sign on screen. I apply the run only while boxes are drawn. In the hidden mode a Shift press goes on flipping the single buddy, as it does today.

For the notifications I considered setting every state first and reporting afterwards. I prefer to treat each buddy completely before the next: state, group, handlers. That is the sequence a handler would meet if the user pressed those boxes one at a time, so existing handlers need no new case. The cost is that a group's state is worked out once per changed buddy rather than once per run, which should not matter for contact lists of ordinary size.

Handlers can act on the tree while the run is in progress, so the buddies are gathered before the first state changes and the loop walks that separate list. Each buddy's state is compared just before it is set, so one that a handler has already brought to the wanted state is not reported twice. The pressed buddy is left out of the gathered list on purpose: if a handler puts it back, perhaps to enforce a limit, the loop must not tick it again.

The buddy's state change, group update and notification move into one small method that both the pressed buddy and the rest use. I leave the group's notification where it is. The two calls construct BuddySelectionTreeCheckEventArgs with different node types, and whether one common parameter type would suit its constructor still has to be checked, so there is no gain in forcing them together. The comments naming NodeClick as the direct caller of the handlers need new wording, as does the one saying a buddy row changes only when its own box is hit.

Tests should pin the two sequences above, including the handler order, and a run upwards. They should also cover a run across a collapsed group, a start inside a group that has since been collapsed, and a group toggle between the two presses, where in the last two only the pressed buddy changes. Shift+Space should match Shift with the mouse, a hidden-box tree should flip one buddy, and presses without Shift should give one handler call each. A handler that resets the pressed buddy should find it still reset when the run ends.

@@ -2,12 +2,15 @@
  * Draws a contact tree in which each group row and each buddy row has a check box image, and lets
  * the user flip those boxes by mouse or keyboard. Mouse presses, double-clicks and the Space key
  * all go through NodeClick, which changes the check state, brings a group's state in line with its
- * buddies and raises the after-check event. Painting is done column by column: PaintNodeColumns
+ * buddies and raises the after-check event. With Shift held, a buddy's box also gives its new state
+ * to the buddies listed between it and the box flipped before it. Painting is done column by
+ * column: PaintNodeColumns
  * copies the node's column objects into shared fields, then computes their rectangles and draws
  * from those fields. Because of that, every painting helper reads whichever node was prepared
  * last, so the fields must be set before the rectangle and draw calls run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -29,8 +32,13 @@
         /// </summary>
         PaintTreeNode _lastnode;
         /// <summary>
-        /// Handlers added through the NodeAferCheck event; NodeClick calls them after each
-        /// check-state change.
+        /// The buddy whose box the user flipped last, by mouse or keyboard; a Shift press extends
+        /// from here. It is null until a buddy is flipped and again after a group is toggled.
+        /// </summary>
+        private BuddySelectionBuddyNode _checkAnchor;
+        /// <summary>
+        /// Handlers added through the NodeAferCheck event; they are called after each check-state
+        /// change the user makes, once for every node that was set.
         /// </summary>
         private NodeAfterCheck _nodeAfterCheck;
 
@@ -47,7 +55,8 @@
 
         #region MyProperty
         /// <summary>
-        /// The buddy check box is drawn only while this is false.
+        /// The buddy check box is drawn only while this is false. Shift extends a check over
+        /// several buddies only then as well.
         /// </summary>
         public bool _bolDrawCheckBox = false;
         #endregion
@@ -74,7 +83,8 @@
         {
             if (e.KeyCode == Keys.Space)
             {
-                NodeClick(SelectedNode);
+                // Shift+Space extends the check in the same way as Shift with the mouse.
+                NodeClick(SelectedNode, e.Shift);
             }
         }
 
@@ -110,7 +120,7 @@
                         colRec.Y += (_itemHeight - colRec.Height) / 2;
                         if (colRec.Contains(itemPoint))
                         {
-                            NodeClick(cNode);
+                            NodeClick(cNode, false);
 
                             _lastnode = cNode as PaintTreeNode;
 
@@ -125,7 +135,7 @@
         }
 
         /// <summary>
-        /// Custom accessors store the handlers in the private delegate, so NodeClick can test it
+        /// Custom accessors store the handlers in the private delegate, so this class can test it
         /// for null and call it directly.
         /// </summary>
         public event NodeAfterCheck NodeAferCheck
@@ -171,7 +181,7 @@
                     // anywhere else expands or collapses the group.
                     if (colRec.Contains(itemPoint))
                     {
-                        NodeClick(cNode);
+                        NodeClick(cNode, false);
 
                         _lastnode = cNode as PaintTreeNode;
                     }
@@ -184,14 +194,16 @@
                 }
                 else
                 {
-                    // A buddy row changes only when its check box is hit, but the node is still
-                    // selected below.
+                    // A press changes check states only when it hits the buddy's check box, but
+                    // the node is still selected below. With Shift held, the buddies between
+                    // this box and the one flipped before it are set as well.
                     ContactBuddyNode b = cNode as ContactBuddyNode;
                     Rectangle colRec = b.Columns[0].ColumnRec;
                     colRec.Y += (_itemHeight - colRec.Height)/2;
                     if (colRec.Contains(itemPoint))
                     {
-                        NodeClick(cNode);
+                        bool extend = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                        NodeClick(cNode, extend);
                     }
                 }
 
@@ -213,14 +225,20 @@
         /// <summary>
         /// Group rows follow their own rules, described below; a buddy row flips between Checked
         /// and Unchecked, and its group is then recomputed. Nodes of any other type do nothing.
-        /// </summary>
-        void NodeClick(TreeNode eventNode)
+        /// When extend is true, the buddies between the one flipped before and this one take this
+        /// one's new state; group rows ignore extend.
+        /// </summary>
+        void NodeClick(TreeNode eventNode, bool extend)
         {
             BuddySelectionGroupNode group = eventNode as BuddySelectionGroupNode;
 
             if (group != null)
             {
                 TreeNode node = group as TreeNode;
+
+                // A group toggle ends the current run, so the next Shift press does not reach
+                // back to a buddy flipped before it.
+                _checkAnchor = null;
 
                 // A Checked group becomes Unchecked. Otherwise it becomes Checked only if none of
                 // its buddies are checked; a group with some buddies checked goes to Unchecked.
@@ -281,27 +299,33 @@
                 {
                     return;
                 }
-                else
-                {
-                    if (b.CheckState == CheckState.Unchecked)
-                    {
-                        b.CheckState = CheckState.Checked;
-                    }
-                    else
-                    {
-                        b.CheckState = CheckState.Unchecked;
-                    }
-                }
-
-                SetParentCheckState(b);
-
-                if (_nodeAfterCheck != null)
-                {
-                    BuddySelectionTreeCheckEventArgs ce
-                        = new BuddySelectionTreeCheckEventArgs(
-                        b,
-                        b.CheckState);
-                    _nodeAfterCheck(this, ce);
+
+                CheckState newState = CheckState.Unchecked;
+                if (b.CheckState == CheckState.Unchecked)
+                {
+                    newState = CheckState.Checked;
+                }
+
+                // The run is gathered before any state changes, because a listener may expand,
+                // collapse or remove nodes. Hidden boxes are never changed as a run.
+                List<BuddySelectionBuddyNode> others = new List<BuddySelectionBuddyNode>();
+                if (extend && !_bolDrawCheckBox)
+                {
+                    others = GetBuddiesBetween(_checkAnchor, b);
+                }
+
+                _checkAnchor = b;
+
+                SetBuddyCheckState(b, newState);
+
+                // Buddies that already have the state are skipped, so listeners hear only about
+                // real changes.
+                foreach (BuddySelectionBuddyNode other in others)
+                {
+                    if (other.CheckState != newState)
+                    {
+                        SetBuddyCheckState(other, newState);
+                    }
                 }
             }
 
@@ -353,6 +377,86 @@
                 else
                 {
                     parent.CheckState = CheckState.Unchecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one buddy the state, recomputes its group and then tells the listeners. A run of
+        /// buddies goes through here one at a time, so listeners see the same sequence as when the
+        /// boxes are pressed one by one.
+        /// </summary>
+        private void SetBuddyCheckState(BuddySelectionBuddyNode buddy, CheckState state)
+        {
+            buddy.CheckState = state;
+
+            SetParentCheckState(buddy);
+
+            if (_nodeAfterCheck != null)
+            {
+                BuddySelectionTreeCheckEventArgs ce
+                    = new BuddySelectionTreeCheckEventArgs(
+                    buddy,
+                    buddy.CheckState);
+                _nodeAfterCheck(this, ce);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed buddies from anchor to target in top-to-bottom order, with anchor
+        /// but without target. For example, with rows [A, B, C, D], anchor A and target C give
+        /// [A, B], and anchor D and target B give [C, D]. The result is empty when there is no
+        /// anchor or when either end is not listed, such as inside a collapsed group.
+        /// </summary>
+        private List<BuddySelectionBuddyNode> GetBuddiesBetween(
+            BuddySelectionBuddyNode anchor,
+            BuddySelectionBuddyNode target)
+        {
+            List<BuddySelectionBuddyNode> result = new List<BuddySelectionBuddyNode>();
+            if (anchor == null || anchor == target)
+            {
+                return result;
+            }
+
+            List<BuddySelectionBuddyNode> listed = new List<BuddySelectionBuddyNode>();
+            CollectListedBuddies(Nodes, listed);
+
+            int anchorIndex = listed.IndexOf(anchor);
+            int targetIndex = listed.IndexOf(target);
+            if (anchorIndex < 0 || targetIndex < 0)
+            {
+                return result;
+            }
+
+            int first = Math.Min(anchorIndex, targetIndex);
+            int last = Math.Max(anchorIndex, targetIndex);
+            for (int i = first; i <= last; i++)
+            {
+                if (i != targetIndex)
+                {
+                    result.Add(listed[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the buddies below the given nodes in the order they are listed on screen. The
+        /// children of a collapsed node are left out.
+        /// </summary>
+        private void CollectListedBuddies(TreeNodeCollection nodes, List<BuddySelectionBuddyNode> listed)
+        {
+            foreach (TreeNode cNode in nodes)
+            {
+                BuddySelectionBuddyNode buddy = cNode as BuddySelectionBuddyNode;
+                if (buddy != null)
+                {
+                    listed.Add(buddy);
+                }
+                else if (cNode.IsExpanded)
+                {
+                    CollectListedBuddies(cNode.Nodes, listed);
                 }
             }
         }
